The workbench can only craft one batch of a recipe per press. Making ten torches means pressing Craft ten times, and each press repeats the space and material checks and the messages. Players should be able to pick how many to make for the selected recipe, step the amount up or down or jump to the most they can afford, and craft the whole batch in one go. The batch must stay all-or-nothing: either everything fits and every material is present, or nothing is taken. Selecting a recipe or finishing a craft starts again at one.

Today `Craft` works on exactly one batch of `currentRecipe`. It asks the inventory for a slot that can take `productQty` of `productAsset` through `GetSameOrEmptySlot`. It then walks `currentRecipe.receipes` and calls `HaveItems` with each ingredient's plain `quantity`. If every check passes, it calls `RemoveItems` with the same quantities, adds `productQty` of the product, and logs one `MyAnalytics.LogSurvivalCraft` event. Nothing in the class holds a count, so a player who wants many copies of the same item presses the button over and over. Each press can also fail halfway through a series, for example when space runs out on the sixth copy.

The wanted behaviour is a craft amount that belongs to the panel. The player raises or lowers it, or sets it to the largest batch that is possible. `Craft` then multiplies every quantity it touches by that amount. The fields already show the panel is meant for more than a single button: it holds reusable slots, an item info view and a set of box button images. So a counter with a label sits naturally next to `currentRecipe`. I add a serialized `Text` for the label. `UnityEngine.UI` is already imported, so no new using line is needed. I also add an `int craftAmount` that starts at 1, and a cap constant of 99 so that stepping up cannot grow quantities without bound.

The key rule is that the batch stays all-or-nothing, the same as the single craft today. The existing comment promises that every material is checked before any is removed, and I keep that promise for the whole batch. For the space check, `GetSameOrEmptySlot` receives `productQty * craftAmount`. It returns -1 when no slot can take that amount, so a batch that would only partly fit is refused with the same `kInventoryFullText` message and a click sound, exactly as a single oversized product is refused now. For materials, `HaveItems` receives each ingredient's `quantity * craftAmount` before any `RemoveItems` call. `RemoveItems` and `AddToInventory` then use the same products. The comment above the add call, which says space was confirmed earlier, becomes a comment about the whole batch.

I move the two checks into small private helpers, `HasSpaceFor` and `HasMaterialsFor`, that take a recipe and an amount. The reason is that computing the largest batch needs exactly the same questions for amounts other than the current one. Writing the checks twice would let them drift apart. With the helpers, `Craft` becomes: if there is no space, play a click, show the inventory-full message and return. Otherwise, if the materials are missing, clear `canMake` and show `kMissingMaterialsText`. The old loop showed that message once and then broke out. The helper returns false at the first missing ingredient and the message is shown once by the caller, so what the player sees is the same.

Working out the maximum is the one awkward part. The inventory interface used here only answers yes-or-no questions: `HaveItems(id, quantity)` and a slot index or -1. It has no count query, and I don't want to rely on one that may not exist. So `GetMaxCraftable` counts upward from zero and stops at the cap or at the first amount for which either helper says no. With the cap at 99, that is at most 99 rounds of checks, and it only runs when the player asks for the maximum, so the cost is fine. A binary search would save calls, but it assumes both checks are monotonic in the amount. That is probably true, but the linear walk does not need it and reads more plainly.

`SetMaxAmount` never sets the amount below 1. If not even one batch can be made, it leaves the amount at 1. Pressing Craft then still gives the familiar inventory-full or missing-materials message, instead of a silent craft of zero that would consume nothing and add nothing. `DecreaseAmount` also stops at 1. `IncreaseAmount` stops at the cap and does nothing while no recipe is selected. It does not check materials as it goes, because the player may want to aim for a batch they are still gathering for; `Craft` makes the final decision.

The amount resets to 1 in `ShowCraft`. Carrying a batch size from one recipe to another is surprising: twelve of a cheap item does not mean twelve of an expensive one. It also resets after a successful craft. That way a second press does not quietly repeat a large batch and fail on materials that were just used up. A failed craft keeps the amount, so the player can adjust it and try again.

Every change of the amount goes through `RefreshAmount`, which writes the number into the label. The label is allowed to be unassigned: `CraftingManager` derives from this class and its prefab probably has no such field wired. In that case the panel works as before with an amount that stays at 1.

For analytics I log `LogSurvivalCraft` once per crafted unit, in a loop up to `craftAmount`. The product title is the only thing logged. A batch of five then produces the same event stream as five single crafts, and any counts built on that event keep their meaning.

Here is an example. A recipe needs 2 of an ingredient, `productQty` is 1, and the player holds 7 of the ingredient with plenty of free space. Today one press removes 2 and adds 1. Reaching three products takes three presses, and a fourth press reports missing materials. With the change, `SetMaxAmount` tries amounts 1, 2 and 3, which call `HaveItems` with 2, 4 and 6, all true. Amount 4 needs 8 and fails, so the amount becomes 3. One press then removes 6 and adds 3, logs three events, and the amount returns to 1.

Here is a second example, with space as the limit. `productQty` is 4 and the only usable slot can take 10 more. Today a single craft asks for room for 4 and succeeds. With `craftAmount` at 3, the space check asks `GetSameOrEmptySlot` for 12, gets -1, and refuses the craft before anything is removed. `SetMaxAmount` would have stopped at 2, because amount 3 fails the space check.

Callers keep working. `HudController` still calls `Show` and `Hide` on the workbench, and `CraftingManager.Show()` still passes its weapons list. Neither signature changes. With the default amount of 1, every multiplied quantity equals today's value and one analytics event is logged, so the existing `Craft` test should behave the same. Everything added that is public is new: `IncreaseAmount`, `DecreaseAmount` and `SetMaxAmount`, for the buttons to be wired in the scene.

Tests should pin these cases down. A batch that needs more of any ingredient than the inventory holds removes nothing and adds nothing. A batch whose total product does not fit in one slot is refused before any materials are touched. `SetMaxAmount` gives 3 in the seven-of-two case and 1 when nothing is affordable. A successful batch resets the amount to 1, and selecting another recipe does the same. `DecreaseAmount` never goes below 1, and `IncreaseAmount` never goes above the cap.

@@ -19,7 +19,10 @@
 	[SerializeField] private UI_ItemInfo itemInfo;
 	[SerializeField]      private GameObject mainContainer;
 	public Image[] boxButtons;
+	private const int MAX_CRAFT_AMOUNT = 99;
 	private ReceipesAsset currentRecipe;
+	[SerializeField] private Text craftAmountText;
+	private int craftAmount = 1;
 	private List<UI_CraftSlot> craftSlots = new List<UI_CraftSlot>();
 
 	void Awake () {
@@ -74,6 +77,8 @@
         DeselectAllBut(slotIndex);
 
         currentRecipe = recipe;
+        craftAmount = 1;
+        RefreshAmount();
 
 		GameController.instance.hud.itemInfo.Show (recipe.productAsset);
 		itemInfo.ShowCraft(recipe);
@@ -89,15 +94,39 @@
         }
     }
 
+	public void IncreaseAmount()
+	{
+		if (currentRecipe == null || craftAmount >= MAX_CRAFT_AMOUNT) return;
+
+		craftAmount++;
+		RefreshAmount();
+	}
+
+	public void DecreaseAmount()
+	{
+		if (craftAmount <= 1) return;
+
+		craftAmount--;
+		RefreshAmount();
+	}
+
+	// Sets the amount to the largest batch the current materials and inventory space allow,
+	// or 1 when not even one can be made so that Craft still reports what is missing.
+	public void SetMaxAmount()
+	{
+		if (currentRecipe == null) return;
+
+		craftAmount = Mathf.Max(1, GetMaxCraftable(currentRecipe));
+		RefreshAmount();
+	}
+
 	public void Craft()
 	{
 		bool canMake = true;
 
-		// Inventory space is checked before materials; -1 means no slot can take productQty of the
-		// product.
-		int inventoryIndex = GameController.instance.hud.inventory.GetSameOrEmptySlot(currentRecipe.productAsset, currentRecipe.productQty);
-
-		if (inventoryIndex == -1) {
+		// Inventory space is checked before materials; the whole batch of productQty times
+		// craftAmount must fit in one slot.
+		if (!HasSpaceFor(currentRecipe, craftAmount)) {
 
 			GameController.instance.sound.PlayClick ();
 			GameController.instance.hud.message.Show (Definitions.kInventoryFullText, true);
@@ -106,25 +135,28 @@
 
 		// Every material is checked before any is removed, so a failed craft never takes
 		// ingredients.
-		for (int i = 0; i < currentRecipe.receipes.Length; i++) {
-			if (!GameController.instance.hud.inventory.HaveItems (currentRecipe.receipes [i].itemAsset.id, currentRecipe.receipes [i].quantity)) {
-				canMake = false;
+		if (!HasMaterialsFor(currentRecipe, craftAmount)) {
+			canMake = false;
 
-				GameController.instance.hud.message.Show (Definitions.kMissingMaterialsText, true);
-				break;
-			}
+			GameController.instance.hud.message.Show (Definitions.kMissingMaterialsText, true);
 		}
 
 		if (canMake) {
 			for (int i = 0; i < currentRecipe.receipes.Length; i++) {
-				GameController.instance.hud.inventory.RemoveItems (currentRecipe.receipes [i].itemAsset.id, currentRecipe.receipes [i].quantity);
+				GameController.instance.hud.inventory.RemoveItems (currentRecipe.receipes [i].itemAsset.id, currentRecipe.receipes [i].quantity * craftAmount);
 			}
 
 			GameController.instance.sound.PlaySfx (Sfx.craft);
-			// Space for the product was confirmed earlier in this method, before any ingredients
+			// Space for the whole batch was confirmed earlier in this method, before any ingredients
 			// were removed.
-			GameController.instance.hud.inventory.AddToInventory (currentRecipe.productAsset, currentRecipe.productQty, false);
-            MyAnalytics.LogSurvivalCraft(currentRecipe.productAsset.title);
+			GameController.instance.hud.inventory.AddToInventory (currentRecipe.productAsset, currentRecipe.productQty * craftAmount, false);
+			// One analytics event per crafted unit, as a series of single crafts would log.
+			for (int n = 0; n < craftAmount; n++) {
+				MyAnalytics.LogSurvivalCraft(currentRecipe.productAsset.title);
+			}
+
+			craftAmount = 1;
+			RefreshAmount();
 
 		} else {
 			GameController.instance.sound.PlayClick ();
@@ -132,5 +164,35 @@
 
 	}
 
+	private bool HasSpaceFor(ReceipesAsset recipe, int amount)
+	{
+		// -1 means no slot can take productQty times amount of the product.
+		return GameController.instance.hud.inventory.GetSameOrEmptySlot(recipe.productAsset, recipe.productQty * amount) != -1;
+	}
 
+	private bool HasMaterialsFor(ReceipesAsset recipe, int amount)
+	{
+		for (int i = 0; i < recipe.receipes.Length; i++) {
+			if (!GameController.instance.hud.inventory.HaveItems (recipe.receipes [i].itemAsset.id, recipe.receipes [i].quantity * amount)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private int GetMaxCraftable(ReceipesAsset recipe)
+	{
+		int amount = 0;
+		while (amount < MAX_CRAFT_AMOUNT && HasMaterialsFor(recipe, amount + 1) && HasSpaceFor(recipe, amount + 1)) {
+			amount++;
+		}
+		return amount;
+	}
+
+	private void RefreshAmount()
+	{
+		if (craftAmountText != null) {
+			craftAmountText.text = craftAmount.ToString();
+		}
+	}
 }
